A sink anchor counts as centred over its source only when the two X positions are exactly equal. Anchors are spaced out along the node, so a fraction of a unit is enough to report an edge that looks vertical as facing left or right. Let whoever creates or holds a sink anchor say how far off the source it may be and still count as centred. It should also be changeable later, with bound views following. Negative or non-finite distances should be refused. Anchors that ask for nothing must report exactly what they report today.

The direction a sink anchor reports comes from comparing its Left with the Left of the source anchor at the other end of the edge. If the sink is greater it is LeftFacing, if the two are equal it is CenterFacing, and the comment says anything else is RightFacing. The middle case is therefore an exact equality between two doubles. That is a very narrow target for something that is meant to describe how an edge looks on a diagram.

The header says anchors are spaced along the top edge of the node by their order among its sink anchors. Such a spacing probably comes from dividing a width, and nodes are probably dragged by hand as well, so an exact match is more luck than design. A sink at 120.4 over a source at 120 gives LeftFacing today, and one at 119.5 over the same source falls through to RightFacing. To the eye, both edges run straight down.

What is missing is a notion of close enough. I want a distance in the same units as Left, applied on either side of the source, within which the anchor counts as centred. I call it CenterFacingTolerance, because CenterFacing is the value it widens. It belongs on the sink anchor view model since that is where the decision is taken, and nothing else needs to know how the decision is made.

I considered simply hard-coding a small tolerance. That would be shorter, but it would silently change what existing anchors report, and the right size depends on how a particular surface draws its nodes. Rounding both positions before comparing is worse still: 120.4 and 120.6 round to different whole numbers although they are only 0.2 apart. A configurable distance that starts at zero avoids both problems and leaves the choice to the code that knows the layout.

The default has to reproduce the present result exactly, so the shape of the comparison matters. The new code asks first whether Left is greater than the source position plus the tolerance, then whether it is greater than or equal to the source position minus the tolerance. With a tolerance of zero the first test is the present one. The second is reached only when Left is not greater, so greater-or-equal there means equal, which is again the present test.

That also settles why I do not write it as the absolute difference being within the tolerance. If a node has no real bounds yet, its positions could conceivably be infinite or not a number. Two equal infinities compare as equal today, whereas their difference is not a number and would fail a distance check. Keeping direct comparisons means that a zero tolerance gives the same answer for those values too, including NaN, which fails both tests before and after.

Working through the numbers with a tolerance of 1 and a source at 120, the band runs from 119 to 121. The sink at 120.4 is not above 121 and is at least 119, so it becomes CenterFacing; the one at 119.5 does as well. The example already in the comment, 300 against 120, is still LeftFacing because 300 is well above 121. Both ends of the band are included, so 121 and 119 themselves count as centred, while 118.9 does not.

The value can arrive in two ways. GraphNodeViewModel constructs these anchors in two places with two arguments, so that constructor keeps its signature and passes zero on to a new one that takes the tolerance as well. A settable property covers anchors that already exist, for instance when a surface wants to apply its own figure after the node has created them. Keeping the two-argument constructor as a real overload means those calls need no attention.

Changing the tolerance can change the reported direction without anything moving, so a binding on AnchorOrientation would go stale unless it is told. The setter therefore raises a change for both the tolerance and AnchorOrientation, using the same OnPropertyChanged call with a string name that the collection handler already uses. Assigning the value it already holds raises nothing. It may announce AnchorOrientation when the direction turns out the same, which costs one extra read and is simpler than comparing before and after.

Bad values need a clear answer. A negative tolerance would make the two bounds cross: with minus 1 and a source at 120, a sink at 119.5 is greater than 119 and would be called LeftFacing although it sits to the left. NaN would make both tests fail and report every connected anchor as RightFacing, and infinity would make the comparison meaningless. All three are refused with an ArgumentOutOfRangeException from one shared check, so the constructor and the property cannot drift apart. In the constructor the check runs before the listener on the node's sink anchors is attached.

Disconnected is untouched, since that return happens ahead of the comparison and the tolerance plays no part in it. While I am in the comparison I read the source position into a local, because both bounds need it and the existing comment points out that each read of GraphEdgeViewModel repeats the edge search. This is not a general attempt to avoid that search; the property behaves as it does now. The comments on the facing rule and at the top of the class have to mention the tolerance, or they would describe only the zero case.

Tests should pin the default first: 300, 120.4, 120 and 119.5 against a source at 120 give LeftFacing, LeftFacing, CenterFacing and RightFacing. With a tolerance of 1, they should check 120.4 and 119.5 as centred, both inclusive ends, and a value just outside each. Beyond that, setting a new tolerance should raise both property names once, setting the same one should raise none, and a negative, NaN or infinite value should throw from the constructor and the property alike, leaving the previous tolerance in place in the latter case.

@@ -1,11 +1,14 @@
 /*
  * Places an incoming edge's anchor on the top edge of its node, spacing the node's sink anchors by
  * their order in EdgeSinkAnchors. It also reports which way the anchor faces compared with the
- * source anchor at the other end of its edge. The edge is found by searching the parent graph's
+ * source anchor at the other end of its edge. CenterFacingTolerance sets how far apart the two may
+ * be horizontally and still count as centered; it is zero unless a caller asks for more.
+ * The edge is found by searching the parent graph's
  * edges for one whose SinkAnchor is this anchor, and the search runs again on every read of
  * GraphEdgeViewModel. Changes to the node's sink-anchor collection re-raise
  * TotalEdgeConnectionPoints.
  */
+using System;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -19,9 +22,19 @@
 {
     public class GraphEdgeSinkAnchorViewModel : GraphEdgeAnchorViewModel
     {
+        private double _centerFacingTolerance;
+
+        // Without a tolerance, only an exact match of X positions is CenterFacing.
         public GraphEdgeSinkAnchorViewModel(GraphEdgeSinkAnchor graphEdgeSinkAnchor, GraphNodeViewModel<IDataflowItem> graphNodeViewModel)
+            : this(graphEdgeSinkAnchor, graphNodeViewModel, 0)
+        {
+        }
+
+        public GraphEdgeSinkAnchorViewModel(GraphEdgeSinkAnchor graphEdgeSinkAnchor, GraphNodeViewModel<IDataflowItem> graphNodeViewModel, double centerFacingTolerance)
             : base(graphEdgeSinkAnchor, graphNodeViewModel)
         {
+            // Checked before the listener below is attached, so a rejected value never gets that far.
+            _centerFacingTolerance = CheckCenterFacingTolerance(centerFacingTolerance, "centerFacingTolerance");
             this.GraphEdgeSinkAnchor = graphEdgeSinkAnchor;
             // The listener keeps TotalEdgeConnectionPoints bindings current as sink anchors are
             // added to or removed from the node.
@@ -38,15 +51,18 @@
                 {
                     return AnchorOrientation.Disconnected;
                 }
-                // Facing compares X positions. A sink to the right of its source, for example sink
-                // Left 300 against source Left 120, is LeftFacing. Equal X is CenterFacing, and
-                // anything else is RightFacing. Each read of GraphEdgeViewModel repeats the edge
-                // search.
-                if (Left > this.GraphEdgeViewModel.SourceAnchorViewModel.Left)
+                // Facing compares X positions. A sink to the right of its source by more than the
+                // tolerance, for example sink Left 300 against source Left 120, is LeftFacing. A
+                // sink within the tolerance on either side, both ends included, is CenterFacing,
+                // and anything else is RightFacing. With a tolerance of zero only equal X is
+                // CenterFacing. The source position is read once, since each read of
+                // GraphEdgeViewModel repeats the edge search.
+                double sourceLeft = this.GraphEdgeViewModel.SourceAnchorViewModel.Left;
+                if (Left > sourceLeft + _centerFacingTolerance)
                 {
                     return AnchorOrientation.LeftFacing;
                 }
-                else if (Left == this.GraphEdgeViewModel.SourceAnchorViewModel.Left)
+                else if (Left >= sourceLeft - _centerFacingTolerance)
                 {
                     return AnchorOrientation.CenterFacing;
                 }
@@ -61,6 +77,24 @@
                 // Yields null when no edge in the parent graph uses this anchor, which
                 // AnchorOrientation reports as Disconnected.
                 return this.GraphNodeViewModel.ParentGraph.Edges.FirstOrDefault(item => item.SinkAnchor == this.GraphEdgeSinkAnchor);
+            }
+        }
+        // The horizontal distance from the source anchor, in the units of Left, within which this
+        // anchor is still CenterFacing. It must be finite and not negative.
+        public double CenterFacingTolerance
+        {
+            get { return _centerFacingTolerance; }
+            set
+            {
+                double tolerance = CheckCenterFacingTolerance(value, "value");
+                if (tolerance == _centerFacingTolerance)
+                {
+                    return;
+                }
+                _centerFacingTolerance = tolerance;
+                OnPropertyChanged("CenterFacingTolerance");
+                // A new tolerance can turn the anchor without either end of the edge moving.
+                OnPropertyChanged("AnchorOrientation");
             }
         }
         public override int EdgeConnectionPointIndex
@@ -107,6 +141,16 @@
             }
         }
 
+        private static double CheckCenterFacingTolerance(double tolerance, string parameterName)
+        {
+            // A negative tolerance would cross the two bounds, and NaN would fail every comparison.
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, tolerance, "The tolerance must be a finite number that is not negative.");
+            }
+            return tolerance;
+        }
+
         private void OnEdgeSinkAnchorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("TotalEdgeConnectionPoints");
